CheckLineInter can say that two shapes cross, but not where. The point is worked out for each pair of segments and then thrown away. When a shape is checked against a set of custom cut lines, the caller also cannot learn which cut line was hit. Anyone who wants to mark the crossing or highlight the offending cut line has to repeat the whole search. Let callers get the crossing point, and for cut lines the one that was hit, along with the yes or no. Existing yes/no calls must keep compiling and give the same answers.

CheckLineInter for two shapes walks pairs of segments and asks GeometryHelper.CheckSegmentIntersect about each pair with a 0.01f tolerance. That helper takes a ref Vector2, so a place for the point already exists, but it is a local declared inside the inner loop. As soon as the helper answers true, the method returns true and the local goes out of scope. The comment above the loop even says that the intersection point is discarded. The information is there at the moment of the hit and simply has no way out.

The variant that takes a Dictionary of CPlaneCustomCutLine to LineClose loses more. It stops at the first value that crosses l1, and at that moment item.Key is the cut line responsible, yet only a bool leaves the method. A caller that wants to name the cut line would have to enumerate the dictionary itself and call the pairwise check on each value, which duplicates this loop.

I want the richer answer as overloads under the same name, with the two existing signatures kept as thin forwarders. Changing the existing signatures would force every caller to supply variables it does not need. A separate method that recomputes the point would leave two copies of the segment walk to keep in step. With forwarding there is one walk, so the plain yes/no and the detailed answer cannot drift apart. I use ref rather than out because CheckSegmentIntersect already hands its point back that way, and because it lets a miss leave the caller's variables alone.

That last property needs some care. If I passed the caller's variable straight into CheckSegmentIntersect, a failed test might still write something into it; I would have to check the helper to rule that out, and I would rather not depend on it. So the inner loop keeps a fresh local per pair, now called p_hit because a local cannot share the parameter's name, and copies it to p_intersection only after the helper returns true. In the dictionary overload the key is likewise assigned only on a hit, so both outputs describe the same crossing.

Take l1 with path (0,0), (10,0) and l2 with path (5,-5), (5,5). Today the call returns true and nothing else. With the new overload it still returns true, and p_intersection should become (5,0), assuming the helper fills its ref argument with the crossing, as its parameter suggests. Move l2 to x = 20 and both forms return false, and a caller who set p_intersection to (1,1) beforehand still holds (1,1).

Which crossing gets reported deserves a plain statement, because the walk stops at the first one. Give l1 the same path and l2 the path (7,-5), (7,5), (3,5), (3,-5). The first segment of l2 hits at (7,0), so that is the point returned, although (3,0) lies closer to the start of l1. Finding the nearest crossing would mean testing every pair and would cost the early exit, so I keep the existing order and say so in the summary. For cut lines, the reported one is the first that crosses in the dictionary's enumeration order, not the closest.

The dictionary forwarder needs a starting value for the key variable. I use default(CPlaneCustomCutLine), which is valid whether that type is a class or a struct. Null handling and the rule that a shape is never tested against itself sit ahead of the segment walk, so they apply to both forms. Two comments have to move with the behaviour: the one saying the point is discarded, and the one saying keys are ignored.

A test should pin the (5,0) case, the untouched variable on a miss, and the (7,0) case so that the order is deliberate. For cut lines, a dictionary whose first value misses and whose second crosses should yield the second key with its point. One thing still to check is what CheckSegmentIntersect writes for parallel segments that overlap, since there is no single crossing point there; I pass through whatever it reports.

@@ -300,6 +300,17 @@
         /// </summary>
         public static bool CheckLineInter(LineBase l1, LineBase l2)
         {
+            Vector2 p_intersection = Vector2.zero;
+            return CheckLineInter(l1, l2, ref p_intersection);
+        }
+
+        /// <summary>
+        /// 判断两个形状的图形是否相交，并返回交点。
+        /// The point belongs to the first crossing met in path order, which need not be the one
+        /// nearest to the start of l1. p_intersection is only written when this returns true.
+        /// </summary>
+        public static bool CheckLineInter(LineBase l1, LineBase l2, ref Vector2 p_intersection)
+        {
             // Null or identical references are never reported as crossing, so a shape is not
             // tested against itself.
             if (l1 == null || l2 == null)
@@ -324,7 +335,7 @@
             }
             // Consecutive path points form the segments, and no segment is formed here from the
             // last point back to the first. The loop returns on the first crossing found, using a
-            // 0.01f tolerance, and the intersection point itself is discarded.
+            // 0.01f tolerance, and hands its point back through p_intersection.
             for (int i = 0; i < paths_1.Count - 1; i++)
             {
                 Vector2 p11 = paths_1[i];
@@ -333,10 +344,12 @@
                 {
                     Vector2 p21 = paths_2[j];
                     Vector2 p22 = paths_2[j + 1];
-                    Vector2 p_intersection = Vector2.zero;
+                    // A local per pair keeps a failed test from touching the caller's variable.
+                    Vector2 p_hit = Vector2.zero;
                     //相交
-                    if (GeometryHelper.CheckSegmentIntersect(p11, p12, p21, p22, ref p_intersection, 0.01f))
-                    {
+                    if (GeometryHelper.CheckSegmentIntersect(p11, p12, p21, p22, ref p_hit, 0.01f))
+                    {
+                        p_intersection = p_hit;
                         return true;
                     }
                 }
@@ -349,16 +362,29 @@
         /// </summary>
         public static bool CheckLineInter(LineBase l1, Dictionary<CPlaneCustomCutLine, LineClose> ls)
         {
-            // Keys are ignored and only the LineClose values are tested, stopping at the first one
-            // that crosses l1. A null value counts as no crossing.
+            CPlaneCustomCutLine cut_line = default(CPlaneCustomCutLine);
+            Vector2 p_intersection = Vector2.zero;
+            return CheckLineInter(l1, ls, ref cut_line, ref p_intersection);
+        }
+
+        /// <summary>
+        /// 判断线与线是否相交，并返回相交的切割线和交点。
+        /// cut_line and p_intersection are only written when this returns true, and both describe
+        /// the same crossing.
+        /// </summary>
+        public static bool CheckLineInter(LineBase l1, Dictionary<CPlaneCustomCutLine, LineClose> ls, ref CPlaneCustomCutLine cut_line, ref Vector2 p_intersection)
+        {
+            // Only the LineClose values are tested, in enumeration order, stopping at the first one
+            // that crosses l1; its key is handed back. A null value counts as no crossing.
             if (ls == null)
             {
                 return false;
             }
             foreach (var item in ls)
             {
-                if (CheckLineInter(l1, item.Value))
-                {
+                if (CheckLineInter(l1, item.Value, ref p_intersection))
+                {
+                    cut_line = item.Key;
                     return true;
                 }
             }
